Pressing jump a moment before the hero touches the ground does nothing today. The press is simply thrown away, so the player has to time the press exactly on landing, and a run often fails to jump over the next obstacle even though the press looked right. A jump pressed shortly before landing should be remembered and carried out as soon as the hero is on the ground. The length of that grace period should be settable in the inspector, and setting it to zero should bring back today's behaviour. Death or loss of control must cancel a pending jump.

Right now the jump goes through one path. An upward input in Update calls Pular, and Pular checks three things in turn. It returns at once if morreu is set. It then asks PodePular about the current position, and finally it requires the truncated vertical velocity, (int)rbody.velocity.y, to equal 0. Only when all three pass does it set pular, play AnimacaoPulo and trigger the jump line through falasQualario. If any check fails, nothing is stored. The input came once from GetInpt in that frame, and it is gone.

That is why the controls feel unfair near the ground. A falling hero has a clearly negative vertical velocity, and the comment in Pular says it is about -2 when nothing is under the feet. For the last few frames before contact, a press therefore fails the velocity check. It probably fails PodePular as well, which most likely looks for ground under the hero. The player sees the hero land a tenth of a second later, and no jump follows. Most runners solve this with a short jump buffer, and that is what I want here.

I plan to split the physical check out of Pular into a new protected virtual method, TentarPular. It keeps the existing conditions in the same order, PodePular first and then the zero truncated velocity. It does the same three things on success, and it returns whether the jump started. Pular keeps its signature and its morreu guard, because it is a protected override and the base class may well call it. It calls TentarPular. When that fails and the grace window is positive, Pular records Time.time in a private instantePedidoPulo. The value -1 means no request is pending. I use a negative sentinel instead of a separate bool so there is only one piece of state to reset. A real request stored at Time.time 0, on the first frame, is still treated as pending, because the pending check is >= 0.

The window itself is a public float, janelaPuloAntecipado, set to 0.15 seconds. A public field fits the class: it is marked Serializable and is set up per prefab, so a designer can tune the value in the inspector. A value of 0 or below means Pular never records anything, and that is exactly today's behaviour. This is the off switch the task asks for.

The retry sits in Update, inside the controlavel block, before GetInpt is read. If a request is pending and more than janelaPuloAntecipado seconds have passed, the request is dropped. Otherwise TentarPular is tried again, and the request is cleared once it succeeds. I put the retry before the input switch so that a press recorded in this frame's CIMA case is not pointlessly retried a second time in the same frame. Running it every frame also covers the landing frame itself. On first contact the vertical velocity can still be, say, -1.4. That truncates to -1, so the check fails that frame, and the next frame at -0.3 truncates to 0 and succeeds. The buffer absorbs that without any special case.

I thought about doing the retry in OnCollisionEnter, since that method already reacts to landing by calling Animar. It only fires once per contact, though. On that very contact the velocity check can still fail, as described above, so the buffered jump would be lost in exactly the case it exists for. Polling in Update is simpler and more robust. A second option was to have PodePular accept a larger ray distance. That would only help with the ground check and not with the velocity check. It would also change what "on the ground" means for other callers, so I do not want it.

Here are two concrete cases. Suppose the hero is falling and the player presses up at Time.time 10.00, and the hero lands so that the checks first pass at 10.11. Today the press at 10.00 fails inside Pular and is lost, so no jump happens. With the new lines, instantePedidoPulo becomes 10.00. At 10.11 the elapsed 0.11 is not greater than 0.15, so TentarPular runs, sets pular, plays AnimacaoPulo and speaks the jump line, and the request is cleared. Now suppose the landing only allows a jump at 10.20. Then the elapsed 0.20 is greater than 0.15, and the request is dropped without a jump. That matches the current outcome, and it avoids a surprise leap long after the press.

Death and loss of control have to cancel the request. Morrer now resets instantePedidoPulo next to setting morreu. Otherwise a hero revived shortly after dying could jump from a press made before death. In practice the window is short, but the state should not outlive the death either way. SetControlavel already discards pular on revival, with a comment about not leaping straight away. I extend that block to reset the pending request too, and I update the comment so it mentions the waiting jump. I also clear the request whenever control is taken away, meaning vl is false. Transporte swaps this controller in and out, and a press made just before another transport takes over should not fire once control comes back. Start resets the request next to its existing pular reset, for the same reason: a Start that runs again on a reused controller starts clean.

Some behaviour stays as it is. A press that succeeds at once takes the same path it does today, with the same animation and speech, because TentarPular keeps the conditions and the order of effects from the old Pular. The retry only runs while controlavel is true, and Update still returns early when morreu is set, so a dead hero never retries. Lane changes, the falling CrossFade and the running-speed scaling are not touched.

There is one edge case to keep in mind. The first press starts a jump and the velocity turns positive. A second press during the rise now records a request, where today it does nothing. If the hero lands within 0.15 seconds of that second press, a new jump follows on landing. That is the intended buffered behaviour, and since a full jump takes far longer than the window, a press early in the rise expires well before landing. There is also the frame between setting pular and the physics step, where the velocity is still 0. A second press there behaves exactly as it does today, because TentarPular runs the same checks at that point.

A test should cover these points. A press while falling that is followed by landing within the window must produce exactly one jump. A press followed by landing after the window must produce none. With janelaPuloAntecipado at 0, the old behaviour must hold exactly. Calling Morrer, or SetControlavel(false), between the press and the landing must prevent the jump. Finally, a grounded press must still jump on the same frame, and it must leave no pending request behind.

@@ -16,17 +16,31 @@
     bool animandoTrocaFaixa;
 
     /// <summary>
+    /// How long, in seconds, a jump pressed while the hero is still in the air stays queued.
+    /// If the hero lands within this time the jump happens on landing. Zero or less turns the
+    /// early jump off, so a press in the air is ignored as before.
+    /// </summary>
+    public float janelaPuloAntecipado = 0.15F;
+
+    //instante (Time.time) em que o pulo antecipado foi pedido; negativo quando nao ha pedido pendente
+    float instantePedidoPulo = -1;
+
+    /// <summary>
     /// Clearing the death flag only when the component is enabled keeps a disabled controller
     /// frozen even after control is restored.
     /// </summary>
     public override void SetControlavel(bool vl){
         base.SetControlavel(vl);
+        //sem controle nao pode haver pulo antecipado esperando o chao
+        if(!vl)
+            instantePedidoPulo = -1;
         //volta a se mexer caso morrido
         if(morreu && enabled){
             morreu = false;
-            // Discards any jump that was queued before death so the revived hero does not leap
-            // straight away.
+            // Discards any jump that was queued before death, including one still waiting for the
+            // hero to land, so the revived hero does not leap straight away.
             pular = false;
+            instantePedidoPulo = -1;
         }
     }
 
@@ -49,6 +63,7 @@
 		falasQualario = (FalasQualario)GetComponent(typeof(FalasQualario));
 
 		pular = false;
+		instantePedidoPulo = -1;
 
 		//som estatico usado como som da movimentacao
 		somMudarFaixa = (Resources.Load("Audio/Mudar_Faixa") as AudioClip);
@@ -64,14 +79,27 @@
 
     protected override void Pular(){
         if(morreu)return;
+        if(TentarPular())
+            instantePedidoPulo = -1;
+        else if(janelaPuloAntecipado > 0)
+            //ainda no ar: guarda o pedido para pular assim que tocar o chao
+            instantePedidoPulo = Time.time;
+    }
+
+    /// <summary>
+    /// Starts the jump if the hero is on the ground and not falling. Returns whether the jump started.
+    /// </summary>
+    protected virtual bool TentarPular(){
         //soh pode pular quando estiver no chao
-        if(PodePular(transform.position))
+        if(!PodePular(transform.position))
+            return false;
         //verifica se não está caindo, caso esteja significa que não está pisando em nada (velocidade = -2), no chao é = 0
-        if((int)rbody.velocity.y == 0){
-            pular = true;
-            AnimacaoPulo();
-            falasQualario.Falar(TipoDeFalaQualario.PULAR);
-        }
+        if((int)rbody.velocity.y != 0)
+            return false;
+        pular = true;
+        AnimacaoPulo();
+        falasQualario.Falar(TipoDeFalaQualario.PULAR);
+        return true;
     }
 
 	// Update is called once per frame
@@ -82,6 +110,14 @@
             audioPegadas = (AudioSource)meshPersonagem.GetComponent(typeof(AudioSource));
 
 		if(controlavel){
+            //pulo pedido ainda no ar: executa ao tocar o chao, desde que dentro da janela
+            if(instantePedidoPulo >= 0){
+                if(Time.time - instantePedidoPulo > janelaPuloAntecipado)
+                    instantePedidoPulo = -1;
+                else if(TentarPular())
+                    instantePedidoPulo = -1;
+            }
+
 			InputMovimentacao inpt = GetInpt();
 
             switch(inpt){
@@ -204,6 +240,8 @@
 
     public override void Morrer(){
         morreu = true;
+        //um pulo pedido antes da morte nao deve acontecer depois
+        instantePedidoPulo = -1;
         if(meshPersonagem)
             animacao.CrossFade("morto");
     }
